An ability whose group is neither the first nor the second currently starts with no animation chosen for it: the trigger and state are whatever the object already held, so the card may play the wrong animation or none. Every ability group should reliably play something, with groups that lack their own animation using the first ability's. Likewise, the on-death marker on a card's animator is switched on but never off here, so a later ordinary ability can still start as a death trigger; each start should set it correctly. The debug printout should show the requested group, the group actually played and whether it is on-death.

The job of this class at start is to decide what the card's animator is going to do, and then let the base flow run the timeline from AnimParam and State. The comment ahead of the base call says as much: the timeline starts using those two values. So whatever they hold at that moment is what the card plays, and a start that leaves them undecided is a start with an undefined result.

That is what happens today for any AbilityGroupId other than 0 or 1. The selection is an if for 0 and an else if for 1, with nothing after it, and the comment above it admits that AnimParam and State keep whatever values they already had. The field's own comment, meanwhile, says "AbilityFirst = 0, AbilitySecond = 1, etc", which reads as though higher groups are legitimate. The factory copies its abilityGroupId argument straight into the field, so nothing at that assignment narrows the range either.

The second gap is of the same kind. The on-death bool is only written when IsTriggeringOnDeathAbility is true, and then always to true. An animator bool keeps its value until somebody writes it again, so a view that once started an on-death ability still carries the flag when an ordinary ability starts on it. Something else may clear it, for instance when a view is reused, but I would rather not have this start depend on that. AttackDown, by contrast, is computed and written in both directions every time, and that is the pattern I want to follow.

For the missing groups I choose the first ability's animation as the fallback. A card that animates abilities at all most likely has the first state, while the second probably exists only on cards with two distinct abilities. Using the second for everything above 1 would risk triggering a state that some cards do not have. Wrapping the id around would be worse, because group 3 would then land on the second animation for no reason a reader could guess. Throwing is not attractive either: a missing animation should not stop the ability's commands from running.

I also consider adding third and fourth triggers to the mapping, but that needs animator parameters and states that the card controllers would have to provide, and I only know of the two used here. Keeping the decision in GetPlayedAbilityGroupId, separate from the assignment of AnimParam and State, means a later third animation has an obvious place to go. HasOwnAnimation answers which ids are mapped, and ApplyPlayedAbilityGroup always assigns both values through an if and an else, so no path leaves either of them stale.

Take AbilityGroupId = 2 as an example. Under the present code neither branch matches, so if the object happens to hold AbilityTwoTrigger and AbilityTwoState, it plays the second ability, and if it holds nothing, the timeline starts with nothing. With the new code HasOwnAnimation(2) is false, the played group is 0, and the values are AbilityOneTrigger and AbilityOneState whatever was there before. An id of -1 takes the same path. Ids 0 and 1 resolve to themselves and get exactly the trigger and state they get now.

For the death flag, take one card view that starts an on-death ability and then an ordinary one. Today the first start writes true and the second writes nothing, so the bool is still true when the second timeline begins. With the new code the second start writes false. A single on-death start still writes true, so the ordinary death path is unaffected. The case to check is a dying card that runs a further ability with IsTriggeringOnDeathAbility left false; it would now lose the marker, and its creator should be passing true.

Order matters in one spot. The flag is currently written after a burst card has been placed as a one-time effect, and that placement may well touch the avatar. I therefore keep the write at the same point and fetch the animator there, instead of folding it into the earlier method next to AttackDown. That costs a second lookup of the animator, which is trivial once per ability, and it avoids writing to an animator that the placement might have replaced.

There is one small cost to writing false unconditionally. If some card's animator controller does not define the on-death parameter, Unity will log a warning for ordinary abilities as well, where until now it could only do so for on-death ones. AttackDown is already written for every card without any condition, so the controllers probably share a common set of parameters, but it is worth confirming across the card prefabs.

With a fallback in place, the printout needs to say more. It lists the trigger and state but not the group, so someone looking at a card with a third ability would see the first ability's trigger and suspect the selection. I put the requested group, the played group and the on-death value right after the card name. The played group is derived from AbilityGroupId on demand and not stored at start, so the text is also right if it is printed before the animation begins.

Tests should pin down that groups 0 and 1 keep their own trigger and state, and that 2 and -1 both produce the first ability's pair even when AnimParam and State are preloaded with the second's. A further case should start an on-death ability and then an ordinary one on the same view and expect the bool to be true and then false. The public fields keep their names and types, so the factory's assignments and the cast in the discard processor need nothing.

@@ -1,8 +1,9 @@
 /*
  * Plays a card's ability animation for one ability group and runs that ability's commands through
  * the base timeline flow. Before starting, it picks the animator trigger and state from the group
- * index, flips the attack direction for bidirectional animations on the opponent's cards, places
- * burst cards as one-time effects and flags on-death triggers.
+ * index, giving groups without an animation of their own the first ability's one, flips the attack
+ * direction for bidirectional animations on the opponent's cards, places burst cards as one-time
+ * effects and sets or clears the on-death flag.
  */
 using BravoNor.Common;
 using BravoNor.Core.Utilities;
@@ -14,6 +15,10 @@
 {
 	public class TriggeredAbilityEffectAnimation : TimelineCommandEffectAnimation
 	{
+		// The ability groups that have an animator trigger and state of their own.
+		private const int FirstAbilityGroupId = 0;
+		private const int SecondAbilityGroupId = 1;
+
 		[Inject]
 		public CardTextGenerator CardTextGenerator { private get; set; }
 		[Inject]
@@ -25,7 +30,8 @@
 		[Inject]
 		public BravoNor.Cheats.DebugConfig DebugConfig { private get; set; }
 
-		// AbilityFirst = 0, AbilitySecond = 1, etc
+		// AbilityFirst = 0, AbilitySecond = 1, etc. Only these two have an animation of their own;
+		// any other id plays the first ability's animation.
 		public int AbilityGroupId;
 		public bool IsTriggeringOnDeathAbility;
 
@@ -45,11 +51,8 @@
 				view.GetAvatar().PositionAsOneTimeEffect(GameModel.IsLocalPlayerPlants());
 			}
 
-			if (IsTriggeringOnDeathAbility)
-			{
-				Animator animator = view.GetAvatar().GetAnimator();
-				animator.SetBool(AnimatorParameters.TriggeringOnDeathBool.Id, true);
-			}
+			// Applied after the burst card placement, so that it reaches the avatar as placed.
+			ApplyOnDeathFlag(view);
 
 			// The animator parameters are set before base.OnStarted, which starts the timeline
 			// using AnimParam and State.
@@ -79,18 +82,42 @@
 			// bidirectional.
 			animator.SetBool(AnimatorParameters.AttackDown.Id, !IsLocalCard && isBidirectional);
 
-			// Only groups 0 and 1 are mapped. For any other id, AnimParam and State keep whatever
-			// values they already had.
-			if (AbilityGroupId == 0)
+			ApplyPlayedAbilityGroup(GetPlayedAbilityGroupId());
+		}
+
+		private void ApplyOnDeathFlag(CardView view)
+		{
+			Animator animator = view.GetAvatar().GetAnimator();
+			// The animator keeps its bools between abilities, so the flag is written both ways.
+			// Otherwise an ordinary ability could inherit it from an earlier on-death one.
+			animator.SetBool(AnimatorParameters.TriggeringOnDeathBool.Id, IsTriggeringOnDeathAbility);
+		}
+
+		// Always assigns both AnimParam and State, so that no start depends on earlier values.
+		private void ApplyPlayedAbilityGroup(int playedGroupId)
+		{
+			if (playedGroupId == SecondAbilityGroupId)
+			{
+				AnimParam = AnimatorParameters.AbilityTwoTrigger;
+				State = AnimatorStates.AbilityTwoState;
+			}
+			else
 			{
 				AnimParam = AnimatorParameters.AbilityOneTrigger;
 				State = AnimatorStates.AbilityOneState;
 			}
-			else if (AbilityGroupId == 1)
-			{
-				AnimParam = AnimatorParameters.AbilityTwoTrigger;
-				State = AnimatorStates.AbilityTwoState;
-			}
+		}
+
+		// The group whose animation is played. It differs from AbilityGroupId only when that group
+		// has no animation of its own.
+		private int GetPlayedAbilityGroupId()
+		{
+			return HasOwnAnimation(AbilityGroupId) ? AbilityGroupId : FirstAbilityGroupId;
+		}
+
+		private static bool HasOwnAnimation(int abilityGroupId)
+		{
+			return abilityGroupId == FirstAbilityGroupId || abilityGroupId == SecondAbilityGroupId;
 		}
 
 		public override string Print()
@@ -100,6 +127,9 @@
 
 			string log = GetType().Name + "\n";
 			log += "Card Name: " + name + "\n";
+			log += "Ability Group: " + AbilityGroupId + "\n";
+			log += "Played Ability Group: " + GetPlayedAbilityGroupId() + "\n";
+			log += "Triggering On Death: " + IsTriggeringOnDeathAbility + "\n";
 			log += "Anim Param: " + AnimParam + "\n";
 			log += "State: " + State + "\n";
 			log += "IsTimelineComplete: " + IsCardTimelineComplete + "\n";
